A property that takes a plain colour, such as a gradient stop or a colour animation, cannot use the match-state converter today, because a known state always yields a brush. Let such bindings receive the state's colour, while brush bindings keep what they get now.

When both the role and the state are known, Convert returns temp[strStateName], which is a SolidColorBrush, and it never looks at targetType. That suits a Background or Foreground. A GradientStop.Color or a ColorAnimation.To expects a Color, and WPF has no built-in conversion from a brush to a colour, so such a binding probably fails and leaves the property at its default. The header comment says that every fallback is Colors.White, so oddly a colour property only gets a usable value when the lookup misses.

WPF already tells the converter what the target property holds, so I use targetType to decide. New role names for colour variants would duplicate every table under a second key, and a separate converter would need access to the same tables. With targetType, the parameter strings in XAML keep their meaning and the colours stay defined once. I check for both Color and the nullable Color, because ColorAnimation.To is declared as the nullable type and a check for Color alone would miss it.

Take value "kReplay" with parameter "hover". At present it gives the (255,102,138) brush whatever the target type is. Afterwards a Brush target still gets that same brush object, while a Color or nullable Color target gets the Color (255,102,138). With parameter "Hover" no role matches, so the result is still Colors.White, which already fits a colour property.

Any other target type, including object or a null targetType, fails both comparisons and keeps receiving the brush. I leave the White fallback alone: turning it into a brush for brush targets could change how existing screens look for unknown states, and that is a separate decision. The example comment about "kReplay" speaks only of a brush, so it needs rewording, and the header should state the new rule. A test should pin the result type and RGB value for Brush, Color and nullable Color targets, plus White for an unknown role with a Color target.

@@ -4,6 +4,10 @@
  * and registers each in dictBgsForType under its role name. Convert looks up the role first, then
  * the state within that role's table. A null input, an unknown role or state, or an exception all
  * return Colors.White.
+ *
+ * A state found in the tables is returned as its SolidColorBrush, unless the binding target holds a
+ * Color (GradientStop.Color, or the nullable ColorAnimation.To). Such a target gets the Color of
+ * that brush instead.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +97,21 @@
                 string strStateName = value.ToString();
                 string strType = parameter.ToString();
                 // Keys are matched case-sensitively. For example, value "kReplay" with parameter
-                // "hover" returns the (255,102,138) brush, while parameter "Hover" matches no role
+                // "hover" finds the (255,102,138) brush, while parameter "Hover" matches no role
                 // and gives White.
                 if (dictBgsForType.ContainsKey(strType))
                 {
                     Dictionary<string, SolidColorBrush> temp = dictBgsForType[strType];
                     if (temp.ContainsKey(strStateName))
                     {
-                        return temp[strStateName];
+                        SolidColorBrush brush = temp[strStateName];
+                        // WPF does not turn a brush into a Color by itself, so colour properties
+                        // are given the plain Color. All other targets get the brush.
+                        if (targetType == typeof(Color) || targetType == typeof(Color?))
+                        {
+                            return brush.Color;
+                        }
+                        return brush;
                     }
                 }
             }
